The pack section group filter loads its groups asynchronously, but OK and Clear work at once. If a user presses OK before the lookup returns, the list is still empty. The filter's existing group selection is then replaced with an empty list and a search runs, which silently widens the results. Also, if the view data is initialised again while a response is still pending, a late response can rebuild the list and discard ticks the user has just made. OK and Clear should only act on a list that reflects the latest load, with the stored filter applied.

InitViewData calls base.InitViewData() and then asks _dataService.GetAllPackSectionGroups for the active groups. It passes a lambda that sorts them by SortOrder and hands them to GetAvailableGroups. That method clears _groupList, adds one unselected PackGroupSelectViewModel per group, and calls AddExistingFilterGroups to tick the ids already held in Filter.PackSectionGroups. Only after that callback has run does the list say anything true about the filter.

The commands know nothing about this. The constructor builds _okCommand and _clearSelectedCommand with only an execute delegate, so they can always execute. SetFilter starts by assigning a fresh empty list to Filter.PackSectionGroups. It adds the ids of ticked items only when _groupList.Count is above zero, and it ends by calling Search(). If OK runs while the lookup is still outstanding, _groupList is empty. The filter's previous ids are thrown away, the search runs with an empty group list, and nothing tells the user that the group restriction has gone.

Take a concrete case. Filter.PackSectionGroups holds the ids A and B, and the user opens the filter and presses OK before the lookup responds. Today the filter ends with an empty list and a search is issued without the group restriction. After the fix, OK is disabled until the groups arrive. If Execute is still invoked, SetFilter returns without touching the filter and without searching, so A and B are still there.

The second weakness is the ordering of responses. GetAvailableGroups always clears and refills _groupList, whichever request produced the response. If InitViewData runs twice on the same instance, two callbacks are in flight. Whichever arrives second wins, even if it answers the older request. If the user has already started ticking boxes on the list from the newer response, a late older response wipes those ticks and reapplies only the stored filter. For example, request 1 and request 2 are issued, response 2 arrives, the user ticks C, and then response 1 arrives. Today C is unticked again. With the fix, response 1 is recognised as superseded and ignored, and C stays ticked.

I will keep an explicit loaded state and a load counter. The flag says whether the response to the current request has been applied. InitViewData resets it and raises a new version number before calling the service. GetAvailableGroups sets it once AddExistingFilterGroups has run. The version captured by the lambda is passed through to GetAvailableGroups, which returns at once when it no longer matches _loadVersion. The flag is cleared before the service call, not after. A service that calls back synchronously then finishes by setting the flag to true, and nothing resets it afterwards.

The code suggests other approaches, and I am rejecting them. One is to lean on the existing `_groupList.Count > 0` check in SetFilter and skip the rebuild when the list is empty. That cannot tell "not loaded yet" from "loaded and genuinely empty". It also does nothing about a stale list from an earlier load, which is not empty. Another is to leave Filter.PackSectionGroups alone when nothing is ticked. That would break the documented rule that OK with nothing ticked leaves an empty list, which is how a user deliberately clears the group filter. A third is to queue the OK press until loading finishes. That would search on a selection the user never saw. Disabling the commands until the list is meaningful is the honest behaviour.

To drive the commands, both DelegateCommand instances get a can-execute delegate that returns the flag. The flag gets a property whose setter raises PropertyChanged and calls RaiseCanExecuteChanged on both commands, so bound buttons enable as soon as the groups are shown. I am making it a public read-only property, AreGroupsLoaded, with a private setter. A view can bind a busy indicator to it, and it is the single place where the state changes. Its initial value is false, so both commands start disabled without any extra notification.

Prism's DelegateCommand does not itself refuse Execute when CanExecute is false. Code that calls OKCommand.Execute directly, as a test might, would still run SetFilter. So SetFilter gets its own early return when the groups are not loaded. ClearSelected gets the same guard for consistency. Unticking an empty list is harmless, but unticking a stale list and then having it replaced is pointless. With these guards, the rule holds regardless of how the command is reached.

The superseded-response check has to come before _groupList.Clear(). Otherwise a stale response would still empty the list before bailing out. When the version matches, the existing body runs unchanged: clear, wrap each group unselected, tick the stored ids. Only then is AreGroupsLoaded set to true. The ordering matters because enabling OK before AddExistingFilterGroups has run would let OK drop the stored ids all over again.

Edge cases. If the lookup returns no active groups, the load still completes and OK becomes available. Pressing it then stores an empty list, as today, which matches what the user sees. Ids in the filter that belong to inactive groups are still not shown and are still dropped at the next OK, as AddExistingFilterGroups' comment documents. That behaviour is outside this problem and stays. A reload sets AreGroupsLoaded back to false, which disables the commands again while the old list is still on screen. That is the intended signal that the list is about to change.

The callback probably arrives on the UI thread, as the existing code already assumes by touching _groupList and the bound items there. The counter and flag are therefore plain fields without locking. That matches how the rest of the class treats its state.

The file header describes OK and Clear. I will extend it to say that both stay disabled while a load is outstanding and that superseded responses are ignored, so the summary stays true. The ClearSelected summary remains accurate: it still touches only the checkboxes. The SetFilter comment about a new list replacing the old one also still holds once loading has finished.

Callers should be unaffected. The test that resolves the screen and casts it to PackSectionGroupFilterViewModel still gets the same public members plus AreGroupsLoaded. If its data service fake answers synchronously, the commands are enabled by the time InitViewData returns. If a test presses OK before its fake responds, it will now see no search and an untouched filter. That is probably what such a test should expect anyway, but it still has to be checked.

A test should pin down several things. Before the lookup callback fires, OKCommand.CanExecute is false, and executing it leaves Filter.PackSectionGroups as it was and triggers no search. After the callback, CanExecute is true, the stored ids are ticked, and CanExecuteChanged has been raised. With two InitViewData calls and the callbacks completed in reverse order, the later request's list survives and ticks made on it are kept. Finally, OK after loading with nothing ticked still produces an empty, non-null list.

@@ -3,7 +3,8 @@
  * filter's PackSectionGroups before running a search. When the view data is initialised, the
  * groups are loaded from the lookup service in SortOrder, wrapped unselected, and then any group
  * already held in the filter is ticked. OK rebuilds the id list from the ticks and searches. Clear
- * only unticks the boxes, leaving the filter as it was until OK is pressed.
+ * only unticks the boxes, leaving the filter as it was until OK is pressed. OK and Clear stay
+ * disabled while a load is outstanding, and a response to a superseded load is ignored.
  */
 #region Using Directives
 
@@ -45,6 +46,18 @@
 
         private DelegateCommand _okCommand;
         private DelegateCommand _clearSelectedCommand; 
+
+        /// <summary>
+        /// True once the groups for the current load have arrived and the stored filter ids have
+        /// been ticked; until then the list does not reflect the filter and must not be applied.
+        /// </summary>
+        private bool _groupsLoaded;
+
+        /// <summary>
+        /// Incremented for every lookup request so that a response to a superseded request is
+        /// ignored instead of overwriting the list and the user's ticks.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Constructors
@@ -55,8 +68,8 @@
             this._dataService = dataService;
             this._groupList = new ObservableCollection<PackGroupSelectViewModel>();
 
-            this._okCommand = new DelegateCommand(SetFilter);
-            this._clearSelectedCommand = new DelegateCommand(ClearSelected);
+            this._okCommand = new DelegateCommand(SetFilter, CanUseSelection);
+            this._clearSelectedCommand = new DelegateCommand(ClearSelected, CanUseSelection);
 
            
         } 
@@ -83,6 +96,25 @@
         public string Title
         {
             get { return "Item Group Filter"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the groups have been loaded and the existing filter
+        /// applied to them, so the selection can be edited and confirmed.
+        /// </summary>
+        public bool AreGroupsLoaded
+        {
+            get { return this._groupsLoaded; }
+            private set
+            {
+                if (_groupsLoaded != value)
+                {
+                    this._groupsLoaded = value;
+                    this.RaisePropertyChanged(() => this.AreGroupsLoaded);
+                    this._okCommand.RaiseCanExecuteChanged();
+                    this._clearSelectedCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ObservableCollection<PackGroupSelectViewModel> GroupList
@@ -103,8 +135,15 @@
 
         #region Data Members
 
-        private void GetAvailableGroups(IList<LookupHeaderDTO> groups)
-        {
+        private void GetAvailableGroups(IList<LookupHeaderDTO> groups, int version)
+        {
+            // A response to an earlier request is stale once InitViewData has asked again; only
+            // the latest request may rebuild the list.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             _groupList.Clear();
             foreach (var group in groups)
             {
@@ -115,6 +154,9 @@
             }
 
             AddExistingFilterGroups();
+
+            // Only now does the list reflect the filter, so OK and Clear may be used.
+            AreGroupsLoaded = true;
 
         }
 
@@ -149,14 +191,31 @@
         /// </summary>
         private void ClearSelected()
         {
+            if (!_groupsLoaded)
+            {
+                return;
+            }
+
             foreach (var item in _groupList)
             {
                 item.IsSelected = false;
             }
         }
 
+        private bool CanUseSelection()
+        {
+            return _groupsLoaded;
+        }
+
         private void SetFilter()
         {
+            // Until the groups have loaded the list is empty or stale, and rebuilding from it
+            // would silently wipe the ids already held in the filter.
+            if (!_groupsLoaded)
+            {
+                return;
+            }
+
             // A new list replaces the old one each time, so with nothing ticked the filter ends
             // with an empty list rather than null. Example: ticking two of five groups stores
             // exactly those two Ids, in list order.
@@ -184,8 +243,13 @@
         {
             base.InitViewData();
 
+            // Any list already shown belongs to an earlier load; block OK and Clear until the
+            // response to this request has been applied.
+            AreGroupsLoaded = false;
+            int version = ++_loadVersion;
+
             // Groups are shown in lookup SortOrder; only active groups are loaded.
-            this._dataService.GetAllPackSectionGroups(list => GetAvailableGroups(new ObservableCollection<LookupHeaderDTO>(list.OrderBy(l=> l.SortOrder))), includeInactiveRecords: false);
+            this._dataService.GetAllPackSectionGroups(list => GetAvailableGroups(new ObservableCollection<LookupHeaderDTO>(list.OrderBy(l=> l.SortOrder)), version), includeInactiveRecords: false);
         }
 
         #endregion
